The two concrete title models, for series titles and chart titles, each carry their own identical copy of the options-control answer and of the tree-node creation, although nothing in either copy depends on the kind of title. The shared title model has a similar problem: its property declarations spell out the same long resource path again and again inside very wide attribute lines, so the real differences are hard to spot. State what is common once and make the declarations readable. Display names, categories, tree nodes and all other designer behaviour must stay exactly as they are.

SeriesTitleModel and ChartTitleModel both derive from DockableTitleModel, and both override HasOptionsControl to return true and GetTreeElement to return a new ChartTreeElement built from the model and the parent collection. The bodies match word for word. The only thing that sets the copies apart is that the series side has summaries and the chart side has none, and one of those summaries even has to explain that both concrete title models return the same value.

The cause is simply where the overrides sit. Neither body touches the typed Title, the image key or the localized text, which are the things that really vary between a series title and a chart title. They need only the model itself and the argument. That makes them facts about dockable titles in general, so DockableTitleModel is the natural owner, and anyone changing how title nodes are created then has one method to change instead of two.

The second repetition is in DockableTitleModel itself. Visibility, WordWrap, MaxLineCount, Dock, Alignment and Indent each pass DXDisplayName a full resource key, and all six keys share everything up to and including "DockableTitle." with only the property name after it. Five of those properties also have DependentUpon, a category and PropertyForOptions on the same physical line, and two of the five slip a TypeConverter in between.

That last detail shows why the layout matters as much as the repeated path. Reading down those lines, it takes real effort to see that WordWrap and Alignment have converters while MaxLineCount, Dock and Indent do not. The class-level attribute lists already put one attribute on each line between brackets on their own lines. Using that same form for the five long lists makes the differences plain, and since every one of those lines has to change for the key anyway, this is the moment to do it.

For the keys I want a private constant in DockableTitleModel holding the common path, with each attribute appending its property name. Attribute arguments must be constant expressions, and a constant string joined to a literal is one, so the compiler folds the result. For WordWrap the attribute receives the key ending in "DockableTitle.WordWrap" today, and it receives exactly that string afterwards. Indent works the same way: the path plus "Indent" gives the key it has now.

The constant must not be spread to keys that only look similar. Text uses a key under "Title." and TextColor uses one under "TitleBase.", so both name resources of other classes and keep their literals. Folding them in with a shorter shared stem would save a few characters and hide which class owns each resource. Keeping the trailing dot inside the constant also means no attribute has to remember a separator.

I leave the "Visibility" argument of DependentUpon as a literal. It is a property name, just like the names handed to SetProperty in the setters next to it, and the code consistently writes such names in place. Moving one of them into a constant while the rest stay as strings would create a second convention without making anything shorter.

For the two overrides I considered a generic layer between DockableTitleModel and the concrete models, parameterised by title type, which could absorb the typed Title casts too. It would remove two more single-line properties, but at the price of an extra type in the hierarchy, and these models carry ModelOf attributes that are probably read by reflection. The casts are short and really do differ by type, so they stay where they are and keep their protected access.

Moving the members does not alter what a caller gets. Take a ChartTitleModel and some parent collection p: GetTreeElement(p) currently runs the override in ChartTitleModel and returns a new ChartTreeElement for that model under p. Afterwards the inherited override runs, this is still the same ChartTitleModel instance, and the result is again a new element for it under p. A SeriesTitleModel behaves likewise, and HasOptionsControl reads true on both before and after.

One compile-time detail deserves a thought. Inside the shared method the static type of this is DockableTitleModel rather than the concrete class, so the ChartTreeElement constructor has to accept it. Both concrete models go through the same constructor call shape today, so the parameter is probably a common base model type, and a build settles the question. The override keeps its internal modifier and its signature, so existing calls need no change.

The other thing to check is whether any further class derives from DockableTitleModel. The collection code works with DockableTitleModel, SeriesTitleModel and ChartTitleModel through its indexers, and the options control factory registers a control for ChartTitleModel by type; neither depends on which class declares the overrides. A further subclass with its own overrides would still win, but one relying on an earlier base value for HasOptionsControl would now read true. I expect there is none, but a quick search should confirm it.

The HasOptionsControl attribute on the concrete classes stays put. It is a separate marker from the property, and whether its lookup honours inheritance is not something to guess at in a refactoring. The summary that travels with the property therefore has to say that the attribute is on the concrete classes, not on the class that now holds the property. The opening comment also needs correcting, because it credits SeriesTitleModel and ChartTitleModel with adding the flag and the tree element themselves.

A test worth having builds one model of each concrete kind, checks that HasOptionsControl is true, and checks that two GetTreeElement calls with the same parent return two distinct ChartTreeElement instances. For the declarations, reflecting over the six properties and comparing their display names and their sets of attributes with the present ones guards against a mistyped suffix or a converter dropped while the lists are laid out again. WordWrap and Alignment deserve particular attention there, since they are the two with converters.

@@ -2,9 +2,10 @@
  * Builds designer models for titles that dock to the chart or to a series. DockableTitleModel
  * exposes the title's visibility, text, lines, wrapping, docking and alignment over the wrapped
  * DockableTitle. It reads values straight from the title and sends most edits through SetProperty
- * by name, while Lines and TextColor forward to the MultilineTitleModel members. SeriesTitleModel
- * and ChartTitleModel each add an options-control flag, a tree image key, localized tree text and
- * a plain ChartTreeElement for their node.
+ * by name, while Lines and TextColor forward to the MultilineTitleModel members. It also reports
+ * that titles have an options control and creates the plain ChartTreeElement for their node.
+ * SeriesTitleModel and ChartTitleModel each add a typed Title, a tree image key and localized
+ * tree text.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts.Native;
@@ -24,11 +25,6 @@
 	HasOptionsControl
 	]
 	public class SeriesTitleModel : DockableTitleModel {
-		/// <summary>
-		/// Both concrete title models return true here, which agrees with the HasOptionsControl
-		/// attribute on the class.
-		/// </summary>
-		internal override bool HasOptionsControl { get { return true; } }
 		protected SeriesTitle Title { get { return (SeriesTitle)base.Title; } }
 		/// <summary>
 		/// Key of the image shown for this node in the chart tree. The chart title model returns a
@@ -46,13 +42,6 @@
 		}
 
 		protected internal SeriesTitleModel(SeriesTitle title, CustomModelProvider customModelProvider) : base(title, customModelProvider) { }
-		/// <summary>
-		/// Creates a new tree node on every call and links this model to the given parent
-		/// collection.
-		/// </summary>
-		internal override ChartTreeElement GetTreeElement(ChartTreeCollectionElement parentCollection) {
-			return new ChartTreeElement(this, parentCollection);
-		}
 	}
 	[
 	TypeConverter(typeof(DevExpress.XtraCharts.Design.ChartTitleTypeConverter)),
@@ -60,7 +49,6 @@
 	HasOptionsControl
 	]
 	public class ChartTitleModel : DockableTitleModel {
-		internal override bool HasOptionsControl { get { return true; } }
 		protected ChartTitle Title { get { return (ChartTitle)base.Title; } }
 		protected internal override string ChartTreeImageKey {
 			get { return "Title"; }
@@ -70,21 +58,37 @@
 		}
 
 		protected internal ChartTitleModel(ChartTitle title, CustomModelProvider customModelProvider) : base(title, customModelProvider) { }
-		internal override ChartTreeElement GetTreeElement(ChartTreeCollectionElement parentCollection) {
-			return new ChartTreeElement(this, parentCollection);
-		}
 	}
 	[
 	ModelOf(typeof(DockableTitle))
 	]
 	public abstract class DockableTitleModel : MultilineTitleModel, ISupportModelVisibility {
 		/// <summary>
+		/// Common start of the display name resources of the properties that DockableTitle declares.
+		/// Text, Lines and TextColor use resources of other title classes.
+		/// </summary>
+		const string DockableTitleResourcePath = "DevExpress.XtraCharts.DockableTitle.";
+
+		/// <summary>
+		/// True for every dockable title, which agrees with the HasOptionsControl attribute on the
+		/// concrete title models.
+		/// </summary>
+		internal override bool HasOptionsControl { get { return true; } }
+		/// <summary>
 		/// Hides the base Title with the narrower DockableTitle type. The cast holds because the
 		/// constructor passes a DockableTitle to the base.
 		/// </summary>
 		protected DockableTitle Title { get { return (DockableTitle)base.Title; } }
 
-		[PropertyForOptions, DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.DockableTitle.Visibility"), LocalizableCategory(DesignerCategories.Behavior)]
+		/// <summary>
+		/// Creates a new tree node on every call and links this model to the given parent
+		/// collection.
+		/// </summary>
+		internal override ChartTreeElement GetTreeElement(ChartTreeCollectionElement parentCollection) {
+			return new ChartTreeElement(this, parentCollection);
+		}
+
+		[PropertyForOptions, DXDisplayName(typeof(XtraChartsResFinder), DockableTitleResourcePath + "Visibility"), LocalizableCategory(DesignerCategories.Behavior)]
 		public DefaultBoolean Visibility { get { return Title.Visibility; } set { SetProperty("Visibility", value); } }
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.Title.Text"), LocalizableCategory(DesignerCategories.Behavior)]
 		public string Text { get { return Title.Text; } set { SetProperty("Text", value); } }
@@ -100,15 +104,42 @@
 		
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TitleBase.TextColor"), LocalizableCategory(DesignerCategories.Appearance)]
 		public Color TextColor { get { return base.TextColor; } set { base.TextColor = value; } }
-		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.DockableTitle.WordWrap"), DependentUpon("Visibility"), LocalizableCategory(DesignerCategories.Behavior), TypeConverter(typeof(BooleanTypeConverter)), PropertyForOptions]
+		[
+		DXDisplayName(typeof(XtraChartsResFinder), DockableTitleResourcePath + "WordWrap"),
+		DependentUpon("Visibility"),
+		LocalizableCategory(DesignerCategories.Behavior),
+		TypeConverter(typeof(BooleanTypeConverter)),
+		PropertyForOptions
+		]
 		public bool WordWrap { get { return Title.WordWrap; } set { SetProperty("WordWrap", value); } }
-		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.DockableTitle.MaxLineCount"), DependentUpon("Visibility"), LocalizableCategory(DesignerCategories.Behavior), PropertyForOptions]
+		[
+		DXDisplayName(typeof(XtraChartsResFinder), DockableTitleResourcePath + "MaxLineCount"),
+		DependentUpon("Visibility"),
+		LocalizableCategory(DesignerCategories.Behavior),
+		PropertyForOptions
+		]
 		public int MaxLineCount { get { return Title.MaxLineCount; } set { SetProperty("MaxLineCount", value); } }
-		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.DockableTitle.Dock"), DependentUpon("Visibility"), LocalizableCategory(DesignerCategories.Behavior), PropertyForOptions]
+		[
+		DXDisplayName(typeof(XtraChartsResFinder), DockableTitleResourcePath + "Dock"),
+		DependentUpon("Visibility"),
+		LocalizableCategory(DesignerCategories.Behavior),
+		PropertyForOptions
+		]
 		public ChartTitleDockStyle Dock { get { return Title.Dock; } set { SetProperty("Dock", value); } }
-		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.DockableTitle.Alignment"), DependentUpon("Visibility"), LocalizableCategory(DesignerCategories.Behavior), TypeConverter(typeof(DevExpress.Utils.Design.StringAlignmentTypeConvertor)), PropertyForOptions]
+		[
+		DXDisplayName(typeof(XtraChartsResFinder), DockableTitleResourcePath + "Alignment"),
+		DependentUpon("Visibility"),
+		LocalizableCategory(DesignerCategories.Behavior),
+		TypeConverter(typeof(DevExpress.Utils.Design.StringAlignmentTypeConvertor)),
+		PropertyForOptions
+		]
 		public StringAlignment Alignment { get { return Title.Alignment; } set { SetProperty("Alignment", value); } }
-		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.DockableTitle.Indent"), DependentUpon("Visibility"), LocalizableCategory(DesignerCategories.Behavior), PropertyForOptions]
+		[
+		DXDisplayName(typeof(XtraChartsResFinder), DockableTitleResourcePath + "Indent"),
+		DependentUpon("Visibility"),
+		LocalizableCategory(DesignerCategories.Behavior),
+		PropertyForOptions
+		]
 		public int Indent { get { return Title.Indent; } set { SetProperty("Indent", value); } }
 
 		/// <summary>
